The behavior only puts the view model's index into the ComboBox after the user has picked something. If the bound index changes at any other time, for instance because the command finishes its work later or the view model moves on by itself, the box keeps showing the old entry and no longer matches the view model. Please let a view opt in to having the box show the bound index whenever it changes, and from the start when the behavior is attached. Views that do not ask for this must behave as they do now.

The header comment promises that the shown selection stays under view-model control, but that control only has one moment: the user picks an index, the index goes to the command, and the box is set back to SelectedItemIndex. SelectedItemIndex itself is registered with nothing but a default of default(int), so a new value arriving from the binding triggers no code in the behavior. OnAttached only subscribes to SelectionChanged and does not show the index either.

The gap is clearest with a command that does not settle the matter before it returns. Say SelectedItemIndex is 1 and the user picks 3. The command starts some work and returns, SelectedItemIndex is still 1, and the box goes back to 1. When the work completes and the view model sets the index to 3, the present registration has no callback, so the box stays on 1. With the option on, that same assignment runs the callback and the box moves to 3. A view model that goes from 0 to 2 with no pick at all has the same trouble today, and it is cured the same way.

I make this an option, FollowSelectedItemIndex, with a default of false. Some views probably already bind the ComboBox's own SelectedIndex next to this behavior, and a box that suddenly starts taking its index from a second source could disturb them. With the flag left alone, the new method fails its first condition and assigns nothing, so the only extra cost is a callback that does no work. I follow the neighbouring registrations, including RegisterAttached, so that the new property reads like the other two.

The alternative is to leave the behavior as it is and tell views to bind SelectedIndex one way as well. That is fragile, because the behavior sets SelectedIndex directly when it puts the box back, and a direct assignment to a dependency property replaces a one-way binding on it. Such a binding would work until the first pick and then quietly stop. Since the behavior already holds the authoritative index, it is the right place to push it from.

A property callback alone is not enough. If the view model's index is 0, binding it does not change the value from its default, so no callback runs and the box would stay unselected. The callback can also run before the behavior has a ComboBox. For both reasons OnAttached shows the index once too, and the shared method does nothing while AssociatedObject is null. The flag uses the same callback as the index, so switching it on after attachment brings the box into line at once, whatever order the properties are set in.

The next thing to check is whether pushing the index could be mistaken for a pick and run the command again. By the time a property callback runs, SelectedItemIndex already returns the new value, so the SelectionChanged raised by the assignment finds both indexes equal. That is the case the comment at the top of the handler describes for the reset, so the command is not called. If the command updates the index while it is still executing, the callback moves the box first and the later reset assigns the same number.

Two edges remain. If the index is bound but not yet resolved at attachment, the box may briefly get 0 before the real value arrives through the callback. If the items are not loaded yet, the index is out of range for the moment; a plain assignment should let WPF apply it once the items exist, and this deserves a check in a real view. I test for the behavior type in the callback instead of casting, because an attached property can in principle be set on some other object.

A test should attach the behavior to a ComboBox with four items and count command calls. With the flag on and the index at 1, the box shows 1 after attachment; setting the index to 3 shows 3 with no command call; a pick of 2 that the command ignores sends 2 once and returns to 3. With the flag off, changing the index from 1 to 3 leaves the box where it is.

@@ -2,7 +2,8 @@
  * Keeps a ComboBox's shown selection under view-model control. When the user picks an index other
  * than SelectedItemIndex and UpdateSelectedIndex is set, the picked index goes to the command. The
  * ComboBox is then set back to SelectedItemIndex, so the view model decides the outcome by
- * updating that bound value or leaving it.
+ * updating that bound value or leaving it. With FollowSelectedItemIndex set, the ComboBox also
+ * shows SelectedItemIndex on attaching and whenever that value changes without a pick.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +25,13 @@
             DependencyProperty.RegisterAttached("SelectedItemIndex",
                 typeof(int),
                 typeof(ComboBoxWithCanceledSelectionBehavior),
-                new PropertyMetadata(default(int)));
+                new PropertyMetadata(default(int), OnFollowedValueChanged));
+
+        public static readonly DependencyProperty FollowSelectedItemIndexProperty =
+            DependencyProperty.RegisterAttached("FollowSelectedItemIndex",
+                typeof(bool),
+                typeof(ComboBoxWithCanceledSelectionBehavior),
+                new PropertyMetadata(default(bool), OnFollowedValueChanged));
 
         public ICommand? UpdateSelectedIndex
         {
@@ -38,16 +45,42 @@
             set => SetValue(SelectedItemIndexProperty, value);
         }
 
+        // When true, the ComboBox shows every change of SelectedItemIndex, not only after a pick
+        public bool FollowSelectedItemIndex
+        {
+            get => (bool)GetValue(FollowSelectedItemIndexProperty);
+            set => SetValue(FollowSelectedItemIndexProperty, value);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
             AssociatedObject.SelectionChanged += OnComboboxSelectionChanged;
+            // An index equal to the property default raises no change callback, so show it here.
+            ShowFollowedIndex();
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
             AssociatedObject.SelectionChanged -= OnComboboxSelectionChanged;
+        }
+
+        private static void OnFollowedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ComboBoxWithCanceledSelectionBehavior behavior)
+                behavior.ShowFollowedIndex();
+        }
+
+        private void ShowFollowedIndex()
+        {
+            // The properties can be set before the behavior is attached to its ComboBox.
+            if (!FollowSelectedItemIndex || AssociatedObject == null)
+                return;
+
+            // SelectedItemIndex already holds the new value, so the SelectionChanged raised here
+            // is not taken for a pick and the command does not run.
+            AssociatedObject.SelectedIndex = SelectedItemIndex;
         }
 
         private void OnComboboxSelectionChanged(object sender, SelectionChangedEventArgs e)
